The binder split in this conversion handler is hard-wired: 0.02 always moves from toner 8004 to toner 8003. A handler for a related product that needs another pair of toners or another amount cannot reuse the conversion. Specialised handlers should be able to choose both toners and the amount, with forward and backward conversion following the same choice. The fixed amount also drives 8004 negative when a formula holds between 0.01 and 0.02 of it; never move more than is there. A negative amount chosen by a specialised handler should be rejected. Otherwise today's results and messages stay.

The forward step, AddBinder, pulls toner 8004 out of the mixture, refuses to go on when its magnitude is under 0.01, and then puts it back in two parts on the derived product: the extracted amount minus 0.02 as 8004, and 0.02 as 8003. Both toner codes and the amount are literals inside a private method. The class is public and not sealed, so deriving from it is allowed, but a derived handler has nothing to hold on to where the split is concerned.

The backward step has the same two toner codes as literals again. CollectBinderConcentration extracts 8003, then 8004, adds the two and stores the sum under RULEKEY for the later rule that turns it into toner 7000. The two methods therefore form a pair: whatever toners the forward direction splits into, the backward direction has to gather. If only one of them were adjustable, a derived handler could produce formulas whose binder is never fully collected on the way back, and the missing part would go into the inversion as if it were an ordinary ingredient.

There is a second weakness in the same arithmetic. The presence check lets anything from 0.01 upward through, while the split always takes 0.02. For a mixture with 0.015 of 8004 the present lines add 8004 with 0.015 - 0.02 = -0.005 and 8003 with 0.02. The total is still 0.015, so nothing looks wrong in the sum, but a negative toner amount is not something anyone can weigh out. The normalization that comes after works on a formula that already contains that negative entry.

I want to treat these together, because the second grows out of the first. Once a derived handler may choose a larger amount, say 0.05, the range of formulas that end up negative widens from just under 0.02 to just under 0.05. Opening the amount without limiting it would hand every new handler the same trap in a bigger size.

For the opening itself I choose three protected virtual properties: PrimaryBinderToner, SecondaryBinderToner and SecondaryBinderAmount, returning "8004", "8003" and 2e-2. A constructor argument would be the other obvious way, but the program registers this handler by type as the implementation of FormulaConversionHandlerBase, so a container builds it. A plain number or string in a constructor is something a container probably cannot supply, and a second public constructor might change which one it picks. Virtual properties leave construction alone.

Making AddBinder and CollectBinderConcentration themselves virtual would also open the class, but it would push the whole burden onto the derived handler, which would have to override both and keep them in step by hand. With the properties, both methods read the same two codes, so the agreement between the directions holds by construction and an override only states the facts that differ.

The limit goes into a small private method, LimitSecondaryAmount, which takes the extracted total and returns how much may move. If the total is positive and smaller than the configured amount, it returns the total; otherwise it returns the amount. AddBinder then adds the total minus that figure as the primary toner and that figure as the secondary one, so the two parts always make up what was extracted.

With the defaults, 0.30 of 8004 gives a moved amount of 0.02, so the mixture receives 0.28 of 8004 and 0.02 of 8003, exactly what the present lines give. With 0.015 the moved amount is 0.015, so the mixture receives 0 of 8004 and 0.015 of 8003 instead of -0.005 and 0.02. At exactly 0.02 both versions give 0 and 0.02, which means the new rule joins the old one without a jump.

That continuity is why I do not split small totals proportionally. A fixed ratio for formulas under the limit would need an invented figure, and it would make a formula with slightly less than 0.02 come out with a different balance than one with slightly more. Refusing such formulas is another possibility, but the presence check accepts them today, so turning them away would take away a conversion that currently completes.

The negative side of the presence check deserves a thought, since it uses Math.Abs and so lets a total of -0.30 through. Today that gives -0.32 of 8004 and 0.02 of 8003. A bare Math.Min over total and amount would silently turn this into 0 and -0.30. I apply the limit only to positive totals, so this odd input keeps its present result; whether it should be accepted at all is a separate question.

A derived handler can also return something senseless for the amount. A negative value would move binder in the wrong direction, and NaN would slip past ordinary comparisons and spoil both toners. Both are mistakes in the handler and not properties of a formula, so I throw InvalidOperationException for them and keep ConversionNotPossibleException for mixtures that cannot be converted. Zero is fine and simply leaves all the binder in the primary toner. The built-in 2e-2 never reaches that exception.

The text for a missing binder has to follow the chosen toner, otherwise a handler working with another code would complain about 8004. Built from PrimaryBinderToner it still reads "Toner 8004 was not present in the mixture but is required." by default. The comments that speak of a fixed 0.02, or that name 8003 and 8004 as the only possible pair, also need rewording, including the file header and the remark about why collecting comes before inversion.

On the way back nothing shifts for the default handler. It still sums the two toners, so 0.28 and 0.02 give 0.30, and the new 0 and 0.015 give 0.015. Should there be derived formulas already saved with -0.005 and 0.02, they also still add up to 0.015. RULEKEY and the stored double stay as they are, because the rule that reads them relies on both.

Tests should pin the default split for 0.30, the exact boundary at 0.02, the low case at 0.015 with no negative toner, and the rejection below 0.01 with its present text. A small derived handler with its own codes and a larger amount should show that the forward split uses them and that the backward step collects the same total, and one returning a negative amount should fail. One thing still to be checked is how Mixture treats a toner of amount 0, though the present lines already add one when the total is exactly 0.02.

@@ -1,7 +1,8 @@
 /*
  * Builds the rule chains that convert a formula from the family product to the derived product and
- * back. The forward chain converts, then AddBinder splits part of toner 8004 into 8003, then
- * normalizes. The backward chain saves the 8003 and 8004 total in the RuleContext before
+ * back. The forward chain converts, then AddBinder splits part of the primary binder toner (8004
+ * unless overridden) into the secondary one (8003 unless overridden), then normalizes. The
+ * backward chain saves the total of both binder toners in the RuleContext before
  * inverting, and RollbackBinder later reads that total back as toner 7000, so both dynamic rules
  * must share one context in that order.
  */
@@ -22,6 +23,10 @@
   /// <summary>
   /// Supports the Standard Concentrate to Refinish LowCost PU.
   /// </summary>
+  /// <remarks>
+  /// Handlers for related products can derive from this type and override the binder toners and
+  /// the amount that is split off; both directions then follow the overridden values.
+  /// </remarks>
   [ComVisible(false)]
   public class TechFleetSynthetic_ConversionHandler :
     FormulaConversionHandlerBase
@@ -40,6 +45,32 @@
         "Alex Doe: Initial version rule");
     }
 
+    /// <summary>
+    /// Gets the toner that holds the whole binder before the split and keeps the rest of it
+    /// afterwards.
+    /// </summary>
+    protected virtual string PrimaryBinderToner
+    {
+      get { return "8004"; }
+    }
+
+    /// <summary>
+    /// Gets the toner of the derived product that receives the split-off part of the binder.
+    /// </summary>
+    protected virtual string SecondaryBinderToner
+    {
+      get { return "8003"; }
+    }
+
+    /// <summary>
+    /// Gets the amount that moves from the primary to the secondary binder toner. It must not be
+    /// negative. A mixture that holds less binder than this moves all of it.
+    /// </summary>
+    protected virtual double SecondaryBinderAmount
+    {
+      get { return 2e-2; }
+    }
+
     /// <see cref="FormulaConversionHandlerBase.CreateConversionRules"/>
     public override IEnumerable<ConversionRuleBase> CreateConversionRules(
       RuleContext context)
@@ -62,8 +93,8 @@
     public override IEnumerable<ConversionRuleBase>
       CreateInversionRules(RuleContext context)
     {
-      // This must run before the InversionRule so that 8003 and 8004 are taken out and their total
-      // is saved before inversion.
+      // This must run before the InversionRule so that both binder toners are taken out and their
+      // total is saved before inversion.
       yield return new DynamicRule(
         context, this.FamilyProduct, this.DerivedProduct,
         this.CollectBinderConcentration);          
@@ -82,28 +113,51 @@
        context, this.FamilyProduct, this.DerivedProduct, 1.0);
     }
 
+    private double LimitSecondaryAmount(double binderTotal)
+    {
+      double amount = this.SecondaryBinderAmount;
+      if (double.IsNaN(amount) || amount < 0.0)
+      {
+        throw new InvalidOperationException(
+          "The amount of the secondary binder toner must be zero or more.");
+      }
+
+      // A positive total below the amount moves completely, so that the primary toner does not
+      // become negative.
+      if (binderTotal > 0.0 && binderTotal < amount)
+      {
+        return binderTotal;
+      }
+
+      return amount;
+    }
+
     private bool AddBinder(ref Mixture mixture, RuleContext context)
     {
-      double toner8004;
-      // Extract gives back a mixture and reports the 8004 amount through the out parameter; that
-      // amount is added back below in two parts.
+      double binderTotal;
+      // Extract gives back a mixture and reports the primary binder amount through the out
+      // parameter; that amount is added back below in two parts.
       mixture = mixture.Extract(
-        "8004", out toner8004);
+        this.PrimaryBinderToner, out binderTotal);
 
       // A magnitude under 0.01 counts as absent.
-      if (Math.Abs(toner8004) < 1e-2)
+      if (Math.Abs(binderTotal) < 1e-2)
       {
         throw new ConversionNotPossibleException(
-             "Toner 8004 was not present in the mixture but is required.");
-      }
-
-      // A fixed 0.02 moves from 8004 to 8003 on the derived product and the total is kept: 0.30
-      // becomes 0.28 of 8004 plus 0.02 of 8003.
+             "Toner " + this.PrimaryBinderToner +
+             " was not present in the mixture but is required.");
+      }
+
+      // Part of the binder moves to the secondary toner on the derived product and the total is
+      // kept. By default 0.30 becomes 0.28 of 8004 plus 0.02 of 8003, and 0.015 becomes 0 of
+      // 8004 plus 0.015 of 8003.
+      double secondaryAmount = this.LimitSecondaryAmount(binderTotal);
       mixture += new Toner(
-        this.DerivedProduct, "8004",
-        toner8004 - 2e-2);
+        this.DerivedProduct, this.PrimaryBinderToner,
+        binderTotal - secondaryAmount);
       mixture += new Toner(
-        this.DerivedProduct, "8003", 2e-2);      
+        this.DerivedProduct, this.SecondaryBinderToner,
+        secondaryAmount);
 
       return true;
     }
@@ -111,17 +165,17 @@
     private bool CollectBinderConcentration(
       ref Mixture mixture, RuleContext context)
     {
-      double toner8003;
+      double secondaryAmount;
       mixture = mixture.Extract(
-        "8003", out toner8003);
-
-      double toner8004;
+        this.SecondaryBinderToner, out secondaryAmount);
+
+      double primaryAmount;
       mixture = mixture.Extract(
-        "8004", out toner8004);
-
-      // This undoes the split made by AddBinder, for example 0.28 + 0.02 = 0.30, and stores the
-      // sum as a boxed double.
-      double tonerConc7000 = toner8004 + toner8003;
+        this.PrimaryBinderToner, out primaryAmount);
+
+      // This undoes the split made by AddBinder whatever amount was moved, for example
+      // 0.28 + 0.02 = 0.30, and stores the sum as a boxed double.
+      double tonerConc7000 = primaryAmount + secondaryAmount;
       context.AddContextEntry(RULEKEY, tonerConc7000);
 
       return true;
